The Wi-Fi password view model is hard to follow because its logic sits inline in two command lambdas and a property setter. The Next command repeats the enable condition of the Next button by hand. The 32-character limit is a bare number. The coding switch for open networks is a nested if/else inside the setter. Reorganise the class so that each rule is written once and the commands only point at named steps. The enable condition and the guard must not drift apart. Behaviour, messages and navigation must stay exactly as they are now.

The class has three jobs. It captures the Samsung coding at construction. It lets the open-network switch set or restore that coding. It validates and sends the password when Next is pressed. Right now almost everything lives inline. AdvanceSettingsPressedCommand and NavigateToUsingServerViewCommand each wrap their whole body in a lambda cast to Action inside the lazy `??` initialiser. The IsUsingOpenWifi setter carries a nested if/else that decides the coding.

The clearest duplication is the guard at the top of the Next command. It tests `String.IsNullOrEmpty(WifiEtherConfig.Instance.WifiNetworkPassword) && !IsUsingOpenWifi`, and the comment above it admits this is the same condition as IsNextButtonEnabled. That property is `!String.IsNullOrEmpty(...) || IsUsingOpenWifi`. By De Morgan the guard is exactly its negation. Two hand-written copies of one rule invite drift: if someone later tightens the enable rule, say with a length check, the command could still run in a state where the button is disabled, or the other way round. I replace the guard with `if (!IsNextButtonEnabled) return;`, which is the same test by construction.

A quick check with values. Password "abc" and the switch off: the old guard gives `false && true`, which is false, so execution continues. The new guard gives `!(true || false)`, which is false, so it continues too. Password null and the switch on: the old guard gives `true && false`, which is false, and the new guard gives `!(false || true)`, which is false. Both continue to the null-to-empty normalisation. Password "" and the switch off: the old guard gives `true && true` and returns, and the new one gives `!(false || false)` and returns. All three cases agree.

The 32 in `Length > 32` is a protocol-facing limit with an explanatory comment attached at the use site. I give it a name, MaxPasswordLength, as a private const next to originalCoding, and move the comment into its doc comment. The comparison stays strictly greater-than. A 33-character password still shows SharedStrings.MaxPasswordLengthExceeded and returns, and a 32-character one still passes. The const is private, so no caller sees a new name.

The setter's nested block first checks IsSamsungModuleOnBoard, then assigns OPEN when the value is true and originalCoding when it is false. I move this into a small private method, ApplySamsungCoding(bool isOpen). It returns early when the module is not on board and otherwise assigns with a conditional expression. The effect is identical. Non-Samsung boards write nothing, and Samsung boards write either OPEN or the captured coding. The setter keeps its order: Set, then RaisePropertyChanged("IsNextButtonEnabled"), then the coding update. The view re-raises IsNextButtonEnabled on every text change, so keeping that notification where it is matters, and I do not touch it.

The message list construction is the next piece to lift out. The password message is always added, and the coding message is added only when SamsungCoding differs from originalCoding. I move this into BuildMessages(), which returns the same List of MessageBase in the same order, password first and then coding. The explanatory comment about OPEN differing from the captured coding moves to the method's doc comment, so it stays true. The call site becomes `var messages = BuildMessages();`, and SendMessages receives an identical list.

For the commands, I keep both public properties and both backing fields exactly as they are named. The view binds to these names through the command properties, and IsNextButtonEnabled and IsUsingOpenWifi are bound by name as well, so none of those signatures change. The advanced-settings command now takes the method group OpenAdvancedSettings. The method has no parameters and returns void, so it only converts to Action. Together with `() => true`, which only fits Func<bool>, overload resolution on Command picks the same constructor the explicit cast picked before. The body marks the shared advanced view model as Wi-Fi with IsEthernet false and then navigates. It moves over unchanged with its comment.

The Next command needs more care because its body is async. I could keep the inline `async () => { ... }` lambda and only shrink its contents. But a named async Task method, SendPasswordAndNavigateAsync, reads better and can be awaited directly if this flow is ever tested. The command then wraps it as `(Action)(async () => await SendPasswordAndNavigateAsync())`. I keep the cast so the Action overload is chosen, just as today. The fire-and-forget character of the command is unchanged: an async void lambda before, and an async void lambda awaiting a Task now. This needs System.Threading.Tasks for Task, so I add that using at the top. I checked the existing imports for a conflicting Task type in Xamarin.Forms or the project namespaces listed, and I don't expect one. It is worth confirming at compile time.

Inside the new method, the body keeps its existing indentation, because a class method body sits at the same depth the lambda body did. That keeps the change localised. The order of side effects is preserved. The guard comes first, then null becomes the empty string, then the length check, then BuildMessages, then MyShowLoading, then SendMessages with the same callback that hides loading and either navigates to UsingServerView or shows SharedStrings.Error. The final `false` argument is unchanged. The normalisation of a null password to the empty string stays where it is, because the length check and the password message depend on a string being present.

I considered going further, for example introducing a local alias for WifiEtherConfig.Instance to cut the repetition. That singleton is read fresh at each point, and the setter and the command could observe different states if the instance were ever replaced. Caching it would be a subtle semantic change rather than a pure refactor, so I leave those reads as they are.

For edge cases, the coding comparison in BuildMessages still uses originalCoding captured once in the constructor. Consider a Samsung board where the user turns the switch on and then off again. SamsungCoding returns to originalCoding and no coding message is sent, exactly as before. With the switch on, SamsungCoding is OPEN, and if the captured value was not OPEN a second message is sent. On a board without the module, ApplySamsungCoding returns early, SamsungCoding never changes, and only the password message goes out.

A test should pin down that the command returns without showing loading when IsNextButtonEnabled is false. It should check that 32 characters pass and 33 show the length error. It should check that BuildMessages yields one message when the coding is unchanged and two, in order, when the open switch changed it on a Samsung board. And it should check that toggling the switch on a non-Samsung board leaves SamsungCoding untouched.

@@ -11,6 +11,7 @@
 using SharedProjectQuamemex.Views;
 using SharedProjectQuamemex.WiFiEtherConfiguration.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SharedProjectQuamemex.WifiEtherNewProtocolStd.Messages;
 using SharedProjectQuamemex.Data;
 
@@ -23,6 +24,13 @@
         /// when sending.
         /// </summary>
         SamsungCodings originalCoding;
+
+        /// <summary>
+        /// Longest password the module accepts. Example: 33 characters are rejected with an
+        /// error; 32 are accepted.
+        /// </summary>
+        const int MaxPasswordLength = 32;
+
         public WifiEtherPasswordViewModel()
         {
             originalCoding = WifiEtherConfig.Instance.SamsungCoding;
@@ -47,37 +55,42 @@
                 Set(ref _isUsingOpenWifi, value);
                 // Raised because IsNextButtonEnabled depends on this value.
                 RaisePropertyChanged("IsNextButtonEnabled");
-                // Only boards with the Samsung module change coding. Other boards just toggle the
-                // flag.
-                if (WifiEtherConfig.Instance.IsSamsungModuleOnBoard)
-                {
-                    if (value)
-                    {
-                        WifiEtherConfig.Instance.SamsungCoding = SamsungCodings.OPEN;
-                    }
-                    else
-                    {
-                        WifiEtherConfig.Instance.SamsungCoding = originalCoding;
-                    }
-                }
+                ApplySamsungCoding(value);
             }
         }
 
+        /// <summary>
+        /// Only boards with the Samsung module change coding. Other boards just toggle the flag.
+        /// Open Wi-Fi sets OPEN; turning it off restores the coding captured at construction.
+        /// </summary>
+        void ApplySamsungCoding(bool isOpen)
+        {
+            if (!WifiEtherConfig.Instance.IsSamsungModuleOnBoard)
+            {
+                return;
+            }
+            WifiEtherConfig.Instance.SamsungCoding = isOpen ? SamsungCodings.OPEN : originalCoding;
+        }
+
         Command _advancedSettingsPressedCommand;
-        public Command AdvanceSettingsPressedCommand => _advancedSettingsPressedCommand ?? (_advancedSettingsPressedCommand = new Command((Action)(() =>
+        public Command AdvanceSettingsPressedCommand => _advancedSettingsPressedCommand ?? (_advancedSettingsPressedCommand = new Command(OpenAdvancedSettings, () => true));
+
+        Command _navigateToUsingServerViewCommand;
+        public Command NavigateToUsingServerViewCommand => _navigateToUsingServerViewCommand ?? (_navigateToUsingServerViewCommand = new Command((Action)(async () => await SendPasswordAndNavigateAsync()), () => true));
+
+        void OpenAdvancedSettings()
         {
             // Marks the shared advanced-settings view model as Wi-Fi (IsEthernet false) before
             // opening it.
             CurrentApp.ViesGetter.AdvancedWifiSettingsView._viewModel.IsEthernet = false;
             CurrentApp.NavigationManager.NavigateToView(typeof(AdvancedWifiSettingsView), false);
-        }), () => true));
+        }
 
-        Command _navigateToUsingServerViewCommand;
-        public Command NavigateToUsingServerViewCommand => _navigateToUsingServerViewCommand ?? (_navigateToUsingServerViewCommand = new Command((Action)(async () =>
+        async Task SendPasswordAndNavigateAsync()
         {
-            // Same condition as IsNextButtonEnabled, so running the command while disabled does
+            // Uses IsNextButtonEnabled itself, so running the command while disabled does
             // nothing.
-            if (String.IsNullOrEmpty(WifiEtherConfig.Instance.WifiNetworkPassword) && !IsUsingOpenWifi)
+            if (!IsNextButtonEnabled)
             {
                 return;
             }
@@ -87,21 +100,13 @@
             {
                 WifiEtherConfig.Instance.WifiNetworkPassword = "";
             }
-            // Example: 33 characters are rejected with an error; 32 are accepted.
-            if (WifiEtherConfig.Instance.WifiNetworkPassword.Length > 32)
+            if (WifiEtherConfig.Instance.WifiNetworkPassword.Length > MaxPasswordLength)
             {
                 DialogsManager.ShowError(SharedStrings.MaxPasswordLengthExceeded);
                 return;
             }
 
-            var messages = new List<NewComProtocol.Messages.AbstractClassesInterfaces.MessageBase>();
-            messages.Add(new SendWifiPasswordMessage());
-            // Sent only on change. For example, turning open Wi-Fi on with a Samsung module sets
-            // OPEN, which differs from the captured coding.
-            if(WifiEtherConfig.Instance.SamsungCoding != originalCoding)
-            {
-                messages.Add(new SendWifiCoddingTypeMessage());
-            }
+            var messages = BuildMessages();
 
             DialogsManager.MyShowLoading(SharedStrings.Saving);
             await CurrentApp.DataSenderManager.SendMessages(
@@ -121,7 +126,21 @@
                 },
                 false
             );
+        }
 
-        }), () => true));
+        /// <summary>
+        /// The password is always sent. The coding is sent only on change. For example, turning
+        /// open Wi-Fi on with a Samsung module sets OPEN, which differs from the captured coding.
+        /// </summary>
+        List<NewComProtocol.Messages.AbstractClassesInterfaces.MessageBase> BuildMessages()
+        {
+            var messages = new List<NewComProtocol.Messages.AbstractClassesInterfaces.MessageBase>();
+            messages.Add(new SendWifiPasswordMessage());
+            if (WifiEtherConfig.Instance.SamsungCoding != originalCoding)
+            {
+                messages.Add(new SendWifiCoddingTypeMessage());
+            }
+            return messages;
+        }
     }
 }
